The sign-in window always opens at 1024 by 768. On a small or heavily scaled screen the bottom of the login page can end up out of reach, and on a large one there is no way to give it more room short of a rebuild.

Let a deployment choose the size through two optional app settings, `auth0:WindowWidth` and `auth0:WindowHeight`. Without them, nothing changes. A value that is not a plain whole number should give the usual size for that dimension, and one too small to use should be raised to 400 wide or 300 high. A bad size must never block sign-in.

The constructor builds the client options and hands them a `WebBrowserBrowser` with the title "Authenticating..." and the literals 1024 and 768. Those two numbers are the only say anyone has over the window, and they are compiled in. The domain and client id in the same constructor come from app settings, so a deployment can already point the helper at its own tenant, but it cannot make the window fit its own screens.

The size matters because the whole login page lives inside that window. A display 768 units high has no room left for a taskbar once a window of that height is open, and scaling makes the usable area smaller still. If the submit button sits near the bottom, the user may have to move or resize the window to reach it. The opposite case is milder: on a big monitor a longer page has to scroll inside a window that could easily have been taller.

I keep this in app settings and not in constructor parameters. The login form and the tests both create the helper with `new Auth0APIHelper()` and no arguments, and a size passed in there would only move the hard-coded numbers into each caller. Screen size is a property of where the program is installed, which is the sort of thing configuration is for, and the `auth0:` prefix already groups the settings this class reads. So the names are `auth0:WindowWidth` and `auth0:WindowHeight`.

I also consider measuring the screen and fitting the window automatically. That would need a dependency on a particular desktop UI library for the display bounds, plus a decision about which monitor counts, and nothing in the constructor deals with either today. Two plain numbers solve the actual need and leave the choice with whoever knows the machines.

The main design question is what to do with a bad value. A blank domain or client id throws, and rightly so, since no authorization request can be made without them. A window size is cosmetic by comparison. Locking every user out because somebody typed "800px" would be far worse than a window of the usual size, so an unreadable value falls back to the default for that dimension. This does mean a typo is silent, which I accept; the class comment says that the size is replaced, so the behaviour is at least written down where a maintainer will look.

A value that parses but is too small deserves different treatment. Someone who writes 200 wants a small window, and jumping to 1024 would be the opposite of what they asked for. Raising it to a floor stays close to the intent while keeping the page usable. I pick 400 for the width and 300 for the height, well below the defaults but still large enough to show a form, if need be with scrolling. The same floor catches zero, which would otherwise reach the browser window as a real dimension.

For parsing I want a narrow reading: digits, with white space allowed on either side because config files get edited by hand. Using `int.TryParse` with only the two white-space styles and the invariant culture means a minus sign, a plus sign, a decimal point or a thousands separator all count as unreadable, and the result does not depend on the regional settings of the machine. A number too large for an `int` fails the same way and gives the default. A missing key comes back as null, which `TryParse` also rejects without throwing, so absence needs no branch of its own.

Take a configuration with width "800" and height "600". Under the present lines both values are ignored and the window is created with 1024 and 768. Under the new lines both parse, both are above their floors, and the browser receives 800 and 600. With neither key present, the calls return 1024 and 768, exactly the literals in use now, so existing installations see no difference.

Now take width "200" and height "1,000". Today that again gives 1024 and 768. With the change the width parses to 200 and is raised to 400, while the height fails on the comma and becomes 768. Each dimension is judged alone, so one mistake does not throw away a good value beside it. A person who sets only the height keeps the default width for the same reason.

I do not add an upper limit. A very large number is still a valid request on some display, any ceiling I chose would be a guess, and the windowing system probably restrains an oversized window to some extent. The unit is whatever `WebBrowserBrowser` takes for its two integers; I pass the numbers through without scaling them, just as the literals are passed now. Since the options belong to the single client, any logout page shown in the same browser window probably takes on the configured size too, which seems the right result.

Two comments need care. The one above the domain and client id check says that a missing, empty or blank setting stops construction, and that stops being true once some settings are optional, so it has to name the two required ones. The class comment lists what the constructor reads and should mention the window size and its lenient handling. The check itself, its exception text and its position before the TLS change all stay put.

Tests should pin down the reading rules: missing keys give 1024 and 768, "800" and " 800 " both give 800, "abc", "-5" and "1,000" give the default, and "0" or "200" for the width gives 400 while 400 itself passes unchanged. One more case should construct the helper with nonsense in both size settings and assert that no exception is raised, because that promise matters most. The reading logic is private, so the value cases need reflection or a look at the real window, whereas the construction case works through the public surface.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Auth0 OIDC client so a user can sign in through an embedded browser window, sign out,
  * and fetch user info, with each result turned into an SSOUserProfile. The constructor reads the
- * domain and client id from app settings, changes process-wide TLS settings, and builds the one
- * client that all the public methods share. Login runs LoginAsync, then LoginToAuth0Async, then
- * GetExtraParametersForLogin. Login and GetUserInfo map the same claim types onto profile fields.
+ * domain and client id from app settings, and optionally the size of the sign-in window, changes
+ * process-wide TLS settings, and builds the one client that all the public methods share. An
+ * unusable window size never stops construction: a default or minimum replaces it. Login runs
+ * LoginAsync, then LoginToAuth0Async, then GetExtraParametersForLogin. Login and GetUserInfo map
+ * the same claim types onto profile fields.
  * Failures this code detects come back as a profile ErrorMessage or a returned string rather than
  * as thrown exceptions.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -27,6 +30,26 @@
         /// </summary>
         private readonly Auth0Client _client;
 
+        /// <summary>
+        /// Optional app settings for the size of the sign-in window. Each one is read on its own,
+        /// so a deployment may set only the width or only the height.
+        /// </summary>
+        private const string _windowWidthSetting = "auth0:WindowWidth";
+        private const string _windowHeightSetting = "auth0:WindowHeight";
+
+        /// <summary>
+        /// The window size used when a setting is missing or is not a whole number.
+        /// </summary>
+        private const int _defaultWindowWidth = 1024;
+        private const int _defaultWindowHeight = 768;
+
+        /// <summary>
+        /// The smallest window that still leaves room for the login page. Lower settings are
+        /// raised to these values.
+        /// </summary>
+        private const int _minimumWindowWidth = 400;
+        private const int _minimumWindowHeight = 300;
+
         // The namespace of the custom claims configured in Auth0
         private const string _namespaceCBUserId = "https://torlaro.com/cbuserid";
         /// <summary>
@@ -44,8 +67,9 @@
             _domain = ConfigurationManager.AppSettings["auth0:Domain"];
             _clientId = ConfigurationManager.AppSettings["auth0:ClientId"];
 
-            // AppSettings gives null for a missing key, so a missing, empty or blank setting stops
-            // construction before any TLS change or client creation happens.
+            // AppSettings gives null for a missing key, so a missing, empty or blank domain or
+            // client id stops construction before any TLS change or client creation happens. The
+            // window size settings read further down are optional and never stop it.
             if (string.IsNullOrWhiteSpace(_domain) || string.IsNullOrWhiteSpace(_clientId))
                 throw new Exception("Cannot make the authorization request. If you continue to see this error, please contact Torlaro Support.");
 
@@ -62,7 +86,10 @@
                 ClientId = _clientId,
                 RedirectUri = redirectUri,
                 PostLogoutRedirectUri = redirectUri,
-                Browser = new WebBrowserBrowser("Authenticating...", 1024, 768)
+                Browser = new WebBrowserBrowser(
+                    "Authenticating...",
+                    GetWindowDimension(_windowWidthSetting, _defaultWindowWidth, _minimumWindowWidth),
+                    GetWindowDimension(_windowHeightSetting, _defaultWindowHeight, _minimumWindowHeight))
             };
             _client = new Auth0Client(options);
         }
@@ -264,5 +291,31 @@
             // was, so the example above ends as Tls|Tls11|Tls12.
             ServicePointManager.SecurityProtocol &= ~SecurityProtocolType.Ssl3;
         }
+
+        /// <summary>
+        /// Reads one dimension of the sign-in window from the app settings
+        /// </summary>
+        /// <param name="settingName">The name of the app setting.</param>
+        /// <param name="defaultValue">The value used when the setting is missing or unreadable.</param>
+        /// <param name="minimum">The smallest value that is returned for a readable setting.</param>
+        /// <returns>The width or height to open the window with.</returns>
+        private static int GetWindowDimension(string settingName, int defaultValue, int minimum)
+        {
+            // Only digits with optional surrounding white space are accepted. Signs, separators
+            // and units such as "800px" make the setting unreadable.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            string setting = ConfigurationManager.AppSettings[settingName];
+            int dimension;
+
+            // A missing key gives null, which TryParse rejects like any other unreadable value.
+            // The size is cosmetic, so a bad one must not keep the user from signing in.
+            if (!int.TryParse(setting, style, CultureInfo.InvariantCulture, out dimension))
+                return defaultValue;
+
+            // A small number still asks for a small window, so it is raised to the minimum
+            // instead of being replaced by the much larger default.
+            return Math.Max(dimension, minimum);
+        }
     }
 }
